Comparing an EV_ReverseCtrlFlags object with something of another type through Equals throws an InvalidCastException, although the honest answer is simply that the two are not equal. Two objects with matching flags also count as equal yet normally report different hash codes, so a dictionary or hash set can miss a match that Equals would confirm.

Equals should return false for any foreign object, as it does for null, and equal objects should always report the same hash code. Results between two flag objects must stay as they are. Since the flags can change after construction, the consequence for hashed collections should be documented.

EV_ReverseCtrlFlags is meant to be compared by content: two separately built objects with matching flags count as equal. That promise has two holes, both at the object-level entry points, Equals(object) and GetHashCode. These are the members the framework itself calls, so they meet arguments and situations that ordinary typed code never produces.

The first hole is in Equals. After the reference check it converts its argument with a hard cast to EV_ReverseCtrlFlags. Null survives that cast and is rejected just afterwards, which is the case the existing comment describes. An argument of any other type does not get that far: the cast throws. Since the parameter is declared as object, a foreign argument is legal input, and the expected answer for it is false.

Take an instance with EV_EnableReverseCtrl true and the other two flags false, and call Equals on it with the string "x". Today the references differ, control reaches the cast, and an InvalidCastException comes out. With a conversion that yields null for an unsuitable type, the same call finds a null reference and returns false. The caller gets an answer rather than an interruption in the middle of, say, a search through a mixed list.

The second hole is GetHashCode, which returns base.GetHashCode(). The class declares no base of its own, so that is the identity hash from Object. Two instances that both have EV_EnableReverseCtrl and EV_EnableSpeedToAllowDirectionChange set are equal, yet their hash codes are tied to the individual objects and will normally differ. A hash set holding the first will then usually report that it does not contain the second, even though Equals would say they match.

For the hash I give each flag its own bit: 1 for EV_EnableReverseCtrl, 2 for EV_ReverseSourceRef and 4 for EV_EnableSpeedToAllowDirectionChange. The two instances above both produce 5, and an object with every flag off produces 0. With three booleans there are only eight combinations, so values from 0 to 7 cover them all without a collision, and no mixing with prime multipliers is needed. The converters that pack these flags into bit arrays use positions 0, 1 and 2 in the same order, so the numbering is already familiar in this program, though nothing there depends on the hash.

For Equals I could keep the present chain of bool.Equals checks and swap only the cast. That would stop the exception, but it would leave a second copy of the three-flag comparison beside the == operator, to be kept in step by hand. The existing comment already says Equals mirrors ==, so I prefer to make that literally true: sort out the type, then hand two real instances to the operator. The operator's own comment says all three flags must match, which is the same rule the chain in Equals applies.

I keep an explicit null test between the conversion and the operator. It covers both a null argument and an object of the wrong type, and it shows at a glance that neither gets as far as a flag comparison. Calling == on the converted reference directly would be shorter, but the reader would then have to go to the operator to learn how it treats null. The check that this itself is null can go, because an ordinary instance call never arrives without an instance.

I also consider demanding an exact match of runtime types, and decide against it. The class is not sealed, and the present cast accepts an instance of a derived class. The as conversion accepts the same set of objects, so any comparison that gives an answer today keeps that answer. An exact type test would turn some of today's true results into false, which is a different decision from the one I am making here.

There is one real cost. The flags have public setters, so a hash built from them moves when a flag moves. If an object with only EV_EnableReverseCtrl set goes into a hash set, it is filed under 1; switching on EV_ReverseSourceRef afterwards makes it report 3, and the set will probably no longer find it. The identity hash did not have this weakness. Still, equal objects with unequal hashes break the contract outright, while changing a key in place is a known hazard that a comment can warn about, so the class summary gets that warning.

Whether anything in the program uses these objects as hash keys still has to be checked. What I know of the callers is that the converters read and write individual flags, and Config creates an instance and passes the reference on when it is cloned. None of that goes through Equals or GetHashCode, so that code behaves exactly as before. The property names and the Serializable attribute stay untouched as well.

Several comments need to follow the behaviour. The remark in Equals about null reaching the cast becomes false and has to describe both rejected cases instead. The opening description should mention the shared hash code and foreign types, and the Clone summary can now promise the same hash until either object is modified. The summary on == should say that Equals relies on it, so that whoever changes the operator knows the effect reaches further.

A test should pin that Equals returns false without throwing for null, for a string and for a boxed number. It should run over all eight flag combinations, checking that separately built twins are equal with equal hashes and that instances differing in one flag are unequal. A hash set lookup using a clone makes a good end-to-end case, since it needs both members to agree. One last case can change a flag on a clone and confirm that equality with the source ends there.

@@ -1,12 +1,18 @@
 /*
  * Keeps three on/off settings as a serializable value object that starts all false. Clone copies
  * the three values into a new instance. ==, != and Equals compare instances by those values, so
- * two separately built objects with matching flags count as equal.
+ * two separately built objects with matching flags count as equal and share a hash code. An
+ * object of an unrelated type is never equal to one of these.
  */
 using System;
 
 namespace FTManager_Bll.FTAdjust.Configuration.FlagsType
 {
+    /// <summary>
+    /// The flags can be set after construction, and both equality and the hash code follow their
+    /// current values. Do not change a flag while the object is a dictionary key or a member of a
+    /// hash set, because the collection may then fail to find it.
+    /// </summary>
     [Serializable]
     public class EV_ReverseCtrlFlags
     {
@@ -40,8 +46,8 @@
         }
 
         /// <summary>
-        /// Copies all three flags, so the clone compares equal to this instance until either is
-        /// modified.
+        /// Copies all three flags, so the clone compares equal to this instance and returns the
+        /// same hash code until either is modified.
         /// </summary>
         public object Clone()
         {
@@ -60,7 +66,8 @@
         /// <summary>
         /// The checks run as EV_EnableReverseCtrl, then EV_ReverseSourceRef, then the speed flag,
         /// which is not the declaration order. Since all three must match, the order only decides
-        /// which mismatch ends the test first.
+        /// which mismatch ends the test first. Equals(object) relies on this operator, so a change
+        /// to the rule here applies there as well.
         /// </summary>
         public static bool operator ==(EV_ReverseCtrlFlags objeto1, EV_ReverseCtrlFlags objeto2)
         {
@@ -79,32 +86,40 @@
         }
 
         /// <summary>
-        /// Mirrors == using bool.Equals. A null argument reaches the cast as null and returns
-        /// false.
+        /// Applies == to any argument. Null and objects of an unrelated type have no flags to
+        /// compare, so both return false and no exception is thrown.
         /// </summary>
         public override bool Equals(object obj)
         {
-            if (Object.ReferenceEquals(this, obj))
+            EV_ReverseCtrlFlags objeto2 = obj as EV_ReverseCtrlFlags;
+            if (Object.ReferenceEquals(objeto2, null))
             {
-                return true;
+                return false;
             }
-            else
-            {
-                EV_ReverseCtrlFlags objeto2 = (EV_ReverseCtrlFlags)obj;
-                if (Object.ReferenceEquals(this, null) || Object.ReferenceEquals(objeto2, null))
-                {
-                    return false;
-                }
-                else if (!EV_EnableReverseCtrl.Equals(objeto2.EV_EnableReverseCtrl)) return false;
-                else if (!EV_ReverseSourceRef.Equals(objeto2.EV_ReverseSourceRef)) return false;
-                else if (!EV_EnableSpeedToAllowDirectionChange.Equals(objeto2.EV_EnableSpeedToAllowDirectionChange)) return false;
-                else return true;
-            }
+            return this == objeto2;
         }
 
+        /// <summary>
+        /// Gives each flag its own bit, so equal objects return the same value and each of the
+        /// eight combinations returns a different one, from 0 to 7. The value changes when a flag
+        /// is changed.
+        /// </summary>
         public override int GetHashCode()
         {
-            return base.GetHashCode();
+            int hash = 0;
+            if (EV_EnableReverseCtrl)
+            {
+                hash |= 1;
+            }
+            if (EV_ReverseSourceRef)
+            {
+                hash |= 2;
+            }
+            if (EV_EnableSpeedToAllowDirectionChange)
+            {
+                hash |= 4;
+            }
+            return hash;
         }//End of GetHashCode
     }//End of Class
 
